Building an accounting template in memory is left entirely to the caller. Whoever adds an account row or a VAT row must create the collection, copy the template id into a foreign key that is spelled differently in the two row classes, and work out the next row number by hand. We want the template itself to accept new account and VAT rows, already linked and, for accounts, numbered. It should also be able to relink all its rows once a new template has received its real id. Existing direct use of the collections must keep working.

The template header exposes ListaConti and ListaIva as plain settable collections with no initializer, and its own comment tells callers to check for null before adding rows. Nothing in the header helps with the rest of the job. A caller also has to fill the foreign key, and that key is IdModellocontabili on an account row but IdModellicontabili on a VAT row, one letter apart. For account rows the caller must choose Rigo as well. These rules all concern the relation between header and rows, so the header is where they belong.

Take a template with Id 7 whose ListaConti has never been assigned. At present, ListaConti.Add on it fails with a NullReferenceException. If the caller assigns a collection first and adds a fresh row, that row still carries IdModellocontabili 0 and Rigo 0, because both are plain int properties. With AggiungiConto the same row ends up in a newly created collection with IdModellocontabili 7 and Rigo 1. If the collection already holds rows numbered 1, 2 and 5, the next one gets 6.

I number from the highest existing Rigo instead of from Count. With rows 1, 2 and 5, Count plus one would give 4, which is free here but lands before row 5; with rows 1, 3 and 4 it would give 4 again and collide. The highest value plus one always puts the row at the end. Starting at 1 for an empty template is my assumption, since the property only says that it is a row number; it should be checked against saved templates. AggiungiConto always overwrites Rigo, so a number set beforehand is not honoured. A caller who needs a particular number can still add to the collection directly.

The obvious alternative is to initialize both collections in the property declarations. That would remove the null check but leave the keys and the numbering where they are, and it would change what a newly built header looks like. Other code probably treats null as "rows not loaded yet", so I leave the default as it is and create a collection only when a row is actually added through the new methods.

There is a second case to cover: a template that has not been saved yet. Its Id is presumably 0 until the database assigns one, so rows added before that are linked to 0. CollegaRighe handles this by writing the current Id into every row of both collections, each through its own key name. For a header that goes from Id 0 to Id 12, the rows keep 0 until CollegaRighe runs and hold 12 afterwards. It leaves Rigo alone and skips a collection that is null, because a template without VAT rows is legitimate.

I considered making the Id setter propagate the value by itself. That would hide a side effect in an assignment that a data mapper probably performs too, and the outcome would depend on whether the id or the collections are filled first. An explicit call is easier to follow. I also add methods only, no new public properties, so that any code walking the properties to build columns or bindings finds the same set as before.

The order inside the add methods matters because these are ObservableCollection instances. The key and the row number are set before Add, so a handler reacting to the collection change sees a complete row. The row classes raise no change notification, so setting the values afterwards could leave a bound grid showing zeros. AggiungiIva does not look for a repeated CodiceIva; whether one code may appear twice in a template is not a rule I can derive from these classes.

A test should pin down the first row on a null collection, the 1, 2, 5 sequence giving 6, the VAT key being set, and relinking after the Id changes with one collection still null. It should also confirm that a fresh header still has both collections null. The comments on the collections, the two foreign keys and Rigo need updating, so that a reader learns which values are filled in by the header and which remain the caller's duty when adding directly.

@@ -36,12 +36,60 @@
         public string AggiornamentoIva { get; set; }
 
         /// <summary>
-        /// There is no initializer, so ListaConti and ListaIva stay null until assigned. Callers
-        /// must check for null before adding rows.
+        /// There is no initializer, so ListaConti and ListaIva stay null until assigned or until
+        /// AggiungiConto / AggiungiIva create them. Callers that add rows directly must check for
+        /// null and set the foreign key and row number themselves.
         /// </summary>
         public ObservableCollection<Modellicontabiliconti> ListaConti { get; set; }
 
         public ObservableCollection<Modellicontabiliiva> ListaIva { get; set; }
+
+        /// <summary>
+        /// Adds an account row linked to this template. Rigo is always overwritten with the number
+        /// after the highest one in ListaConti, starting from 1.
+        /// </summary>
+        public void AggiungiConto(Modellicontabiliconti conto)
+        {
+            if (ListaConti == null)
+                ListaConti = new ObservableCollection<Modellicontabiliconti>();
+
+            int ultimoRigo = 0;
+            foreach (var riga in ListaConti)
+            {
+                if (riga.Rigo > ultimoRigo)
+                    ultimoRigo = riga.Rigo;
+            }
+
+            conto.IdModellocontabili = Id;
+            conto.Rigo = ultimoRigo + 1;
+            ListaConti.Add(conto);
+        }
+
+        /// <summary>
+        /// Adds a VAT row linked to this template.
+        /// </summary>
+        public void AggiungiIva(Modellicontabiliiva iva)
+        {
+            if (ListaIva == null)
+                ListaIva = new ObservableCollection<Modellicontabiliiva>();
+
+            iva.IdModellicontabili = Id;
+            ListaIva.Add(iva);
+        }
+
+        /// <summary>
+        /// Writes the current Id into all the rows. To be called when Id changes after rows were added.
+        /// </summary>
+        public void CollegaRighe()
+        {
+            if (ListaConti != null)
+                foreach (var conto in ListaConti)
+                    conto.IdModellocontabili = Id;
+
+            if (ListaIva != null)
+                foreach (var iva in ListaIva)
+                    iva.IdModellicontabili = Id;
+        }
     }
 
     /// <summary>
@@ -55,6 +103,7 @@
         /// <summary>
         /// Foreign key to Modellicontabili.Id. It is spelled differently from the one in
         /// Modellicontabiliiva, so mapping must use each name as written.
+        /// Set by Modellicontabili.AggiungiConto and CollegaRighe.
         /// </summary>
         public int IdModellocontabili { get; set; }
 
@@ -69,7 +118,7 @@
         public string TipoRigo { get; set; }
 
         /// <summary>
-        /// numero di rigo
+        /// numero di rigo, assegnato da Modellicontabili.AggiungiConto
         /// </summary>
         public int Rigo { get; set; }
 
@@ -105,6 +154,7 @@
 
         /// <summary>
         /// Foreign key to Modellicontabili.Id.
+        /// Set by Modellicontabili.AggiungiIva and CollegaRighe.
         /// </summary>
         public int IdModellicontabili { get; set; }
 
